The failure messages in the dataset parameters copy test point at the wrong things. Both BseDwellTime checks, before and after the copy, report "BseHighVoltage". Most other messages call a non-time field a "time", for example "Elements time". When a field is not copied, the report names the wrong field or gives a confusing label. Each message should name exactly the field it checks.

CopyParametersCopiesAll makes two DatasetParameters sets. One is backed by a config in which every field differs from its default. The other is backed by a fresh DatasetConfig. The test first asserts, field by field, that the two sets differ. It then calls CopyFrom and asserts that each field now matches. The comparisons are sound. The messages attached to them are not. They were clearly copied from the DwellTime pair and only partly adjusted. Every one still says "time", so a reader gets "expected Elements time", "expected XRaySpacing time" and "expected ExternalDatasetId time". Worse, the last AreNotEqual and the last AreEqual compare BseDwellTime.Value but say "expected BseHighVoltage time ...". That is the same text as the assertion just before them.

This matters because the message is the only clue a failing run gives. Suppose CopyFrom stops copying BseDwellTime. Today the final AreEqual fails with "expected BseHighVoltage time to be the same after the copy action, but wasn't." Someone reading that goes looking at BseHighVoltage, which is copied correctly. With the corrected text the same failure reads "expected BseDwellTime to be the same after the copy action, but wasn't." That names the property that really broke. Likewise, a missing AcquisitionMode copy now reports "expected AcquisitionMode to be the same after the copy action, but wasn't." instead of calling it a time.

The fix is confined to the message strings in the two assertion blocks, before and after the copy. Every AreNotEqual and AreEqual keeps the same expected and actual arguments, in the same order. No check is loosened or dropped. The DwellTime messages already read "dwell time", which is accurate, so I leave them alone. Each other message becomes "expected <Field> to be different before copy action, but wasn't." or "expected <Field> to be the same after the copy action, but wasn't.", with <Field> being the property that line compares. I keep the existing wording around the field name so the two blocks stay parallel and easy to scan.

I considered pulling the messages into a helper built from the field name, so the label could never drift from the property again. That would restructure twenty assertions and pass property values through a new abstraction, which goes beyond correcting the labels. Keeping the literal strings, one beside each assertion, matches how the file is written now. The mismatch is also easy to spot when lines sit next to each other.

Nothing outside the test depends on these strings. The stubs, the configured minimum grain size and the CopyFrom call are untouched, so the test passes and fails on exactly the same conditions as before. The one thing to confirm afterwards is that each message names the property in the assertion directly above it. The BseHighVoltage and BseDwellTime pairs are the most likely to be mixed up again.

@@ -96,31 +96,31 @@
             // NUnit compares the element lists item by item, in order.
             NUnit.Framework.Assert.AreNotEqual(expectedParameters.Elements.GetElements(), 
                                                actualParameters.Elements.GetElements(), 
-                                               "expected Elements time to be different before copy action, but wasn't.");
+                                               "expected Elements to be different before copy action, but wasn't.");
             NUnit.Framework.Assert.AreNotEqual(expectedParameters.AcquisitionMode.Value, 
                                                actualParameters.AcquisitionMode.Value,
-                                               "expected AcquisitionMode time to be different before copy action, but wasn't.");
+                                               "expected AcquisitionMode to be different before copy action, but wasn't.");
             NUnit.Framework.Assert.AreNotEqual(expectedParameters.XRaySpacing.Value, 
                                                actualParameters.XRaySpacing.Value, 
-                                               "expected XRaySpacing time to be different before copy action, but wasn't.");
+                                               "expected XRaySpacing to be different before copy action, but wasn't.");
             NUnit.Framework.Assert.AreNotEqual(expectedParameters.GrainSize.Value, 
                                                actualParameters.GrainSize.Value, 
-                                               "expected GrainSize time to be different before copy action, but wasn't.");
+                                               "expected GrainSize to be different before copy action, but wasn't.");
             NUnit.Framework.Assert.AreNotEqual(expectedParameters.BseThreshold.Value, 
                                                actualParameters.BseThreshold.Value, 
-                                               "expected BseThreshold time to be different before copy action, but wasn't.");
+                                               "expected BseThreshold to be different before copy action, but wasn't.");
             NUnit.Framework.Assert.AreNotEqual(expectedParameters.TileImageHfw.Value, 
                                                actualParameters.TileImageHfw.Value, 
-                                               "expected TileImageHfw time to be different before copy action, but wasn't.");
+                                               "expected TileImageHfw to be different before copy action, but wasn't.");
             NUnit.Framework.Assert.AreNotEqual(expectedParameters.ExternalDatasetId.Value, 
                                                actualParameters.ExternalDatasetId.Value, 
-                                               "expected ExternalDatasetId time to be different before copy action, but wasn't.");
+                                               "expected ExternalDatasetId to be different before copy action, but wasn't.");
             NUnit.Framework.Assert.AreNotEqual(expectedParameters.BseHighVoltage.Value, 
                                                actualParameters.BseHighVoltage.Value, 
-                                               "expected BseHighVoltage time to be different before copy action, but wasn't.");
+                                               "expected BseHighVoltage to be different before copy action, but wasn't.");
             NUnit.Framework.Assert.AreNotEqual(expectedParameters.BseDwellTime.Value, 
                                                actualParameters.BseDwellTime.Value, 
-                                               "expected BseHighVoltage time to be different before copy action, but wasn't.");
+                                               "expected BseDwellTime to be different before copy action, but wasn't.");
             
             // actualParameters takes its values from expectedParameters, not the other way round.
             actualParameters.CopyFrom(expectedParameters);
@@ -130,31 +130,31 @@
                                                "expected dwell time to be the same after the copy action, but wasn't.");
             NUnit.Framework.Assert.AreEqual(expectedParameters.Elements.GetElements(), 
                                                actualParameters.Elements.GetElements(), 
-                                               "expected Elements time to be the same after the copy action, but wasn't.");
+                                               "expected Elements to be the same after the copy action, but wasn't.");
             NUnit.Framework.Assert.AreEqual(expectedParameters.AcquisitionMode.Value, 
                                                actualParameters.AcquisitionMode.Value,
-                                               "expected AcquisitionMode time to be the same after the copy action, but wasn't.");
+                                               "expected AcquisitionMode to be the same after the copy action, but wasn't.");
             NUnit.Framework.Assert.AreEqual(expectedParameters.XRaySpacing.Value, 
                                                actualParameters.XRaySpacing.Value, 
-                                               "expected XRaySpacing time to be the same after the copy action, but wasn't.");
+                                               "expected XRaySpacing to be the same after the copy action, but wasn't.");
             NUnit.Framework.Assert.AreEqual(expectedParameters.GrainSize.Value, 
                                                actualParameters.GrainSize.Value, 
-                                               "expected GrainSize time to be the same after the copy action, but wasn't.");
+                                               "expected GrainSize to be the same after the copy action, but wasn't.");
             NUnit.Framework.Assert.AreEqual(expectedParameters.BseThreshold.Value, 
                                                actualParameters.BseThreshold.Value, 
-                                               "expected BseThreshold time to be the same after the copy action, but wasn't.");
+                                               "expected BseThreshold to be the same after the copy action, but wasn't.");
             NUnit.Framework.Assert.AreEqual(expectedParameters.TileImageHfw.Value, 
                                                actualParameters.TileImageHfw.Value, 
-                                               "expected TileImageHfw time to be the same after the copy action, but wasn't.");
+                                               "expected TileImageHfw to be the same after the copy action, but wasn't.");
             NUnit.Framework.Assert.AreEqual(expectedParameters.ExternalDatasetId.Value, 
                                                actualParameters.ExternalDatasetId.Value, 
-                                               "expected ExternalDatasetId time to be the same after the copy action, but wasn't.");
+                                               "expected ExternalDatasetId to be the same after the copy action, but wasn't.");
             NUnit.Framework.Assert.AreEqual(expectedParameters.BseHighVoltage.Value, 
                                                actualParameters.BseHighVoltage.Value, 
-                                               "expected BseHighVoltage time to be the same after the copy action, but wasn't.");
+                                               "expected BseHighVoltage to be the same after the copy action, but wasn't.");
             NUnit.Framework.Assert.AreEqual(expectedParameters.BseDwellTime.Value, 
                                                actualParameters.BseDwellTime.Value, 
-                                               "expected BseHighVoltage time to be the same after the copy action, but wasn't.");
+                                               "expected BseDwellTime to be the same after the copy action, but wasn't.");
             
         }
     }
